The text and document senders each restate the whole WhatsApp message envelope: the fixed channel type, the recipient number, the message type and the nested body. The two credential checks in the shared send path are also near copies of each other. Any future message type would need the envelope copied again, and a slip in one copy would silently send a different shape. Each sender should state only what makes its message different. The envelope and the credential checks should live in one place. The JSON that goes out and the exception texts must stay exactly as they are.

Today `SendTextMessage` and `SendDocument` each build a full anonymous object and hand it to `Send`. The outer part of both objects is identical: `type = "whatsapp"`, the `number` parameter, a `messageType` string and a `body` member. Only the `messageType` value and the contents of `body` differ. The text message sends `mediaUrl = false` and the message text. The document sends the document URL, the text and `fileName`. Everything else is repeated word for word, including the constant channel type.

This repetition is a real hazard because Newtonsoft takes JSON property names and their order directly from the anonymous members. The comment on the text method already warns that "number" keeps the parameter's name. Renaming the parameter in one method, or reordering members in one copy, would quietly change what goes on the wire for that message type only. The envelope is a single contract with the API, so it belongs in a single place.

I want a private helper that takes the credentials, the recipient number, the message type string and the type-specific body. It builds `new { type = "whatsapp", number, messageType, body }` and passes that to `Send`. The members are declared in the same order as now: type, number, messageType, body. Because the helper's parameters are named `number`, `messageType` and `body`, the shorthand anonymous members produce exactly the same property names as the current literals. The body parameter can be typed as `object`. Newtonsoft serializes by runtime type, so the nested anonymous object still comes out as `{"mediaUrl":false,"body":"Hello"}` and not as an empty object.

I could instead define real DTO classes for the envelope and the two bodies. That changes much more than the duplication calls for. Attributes or naming policies would then decide the property names, and I would have to check that every name still matches. For example, `mediaUrl` is a bool in one body and a string in the other, which a typed class would have to model awkwardly. The anonymous style is what the file already uses. Keeping it inside one helper removes the duplication without changing how serialization works.

With the helper in place, each public method shrinks to one call. It passes "text" or "document" and a small anonymous object for the body. The comment about property names moves into the helper, because that is now where the envelope names are decided. Its wording should cover `messageType` and `body` too, since those now also take their names from parameters. The header comment says that the text and document methods "each build an anonymous payload". That is no longer true, so it needs to describe the new flow: the methods supply only their type and body, and the helper wraps them and passes the result to `Send`.

`Send` has the same kind of duplication in its guards. Two `if (string.IsNullOrWhiteSpace(...))` blocks differ only in which value they check and in the middle of the message. A small private method that takes the value and a description can throw `new Exception($"WhatsApp {description} is not configured.")`. Called with "access token" and "phone number id", this produces exactly "WhatsApp access token is not configured." and "WhatsApp phone number id is not configured.", the same texts as today. The calls stay in the same order, token first, and the existing comment about both checks running before any request is built remains true. The exception type also stays the plain `Exception` the file already throws.

Public signatures do not change. The example program calls `SendTextMessage` with four string arguments and `SendDocument` with six, and the gateway tests call `SendTextMessage("token", "1234567890", Number, "Hello")`. All of these compile as before and get the same `Task<HttpResponseMessage>`. The URL building, headers and per-call `HttpClient` in `Send` are not touched.

Here is one example under both versions. `SendTextMessage("token", "1234567890", "15551234", "Hello")` currently serializes to `{"type":"whatsapp","number":"15551234","messageType":"text","body":{"mediaUrl":false,"body":"Hello"}}` and posts to the base URI followed by "1234567890/messages". After the change, the helper builds the same four members in the same order with the same values, so the string is byte-for-byte identical. A second example is a call with an access token of "   ". Today it throws "WhatsApp access token is not configured." before any request is built. After the change, the guard helper sees whitespace and throws the same text at the same point. A document call with a null `fileName` still serializes `"fileName":null`, because the anonymous body object is unchanged.

One edge case needs thought: a caller could, in principle, pass a body that serializes differently once it is typed as `object`. That cannot happen here, because only the two public methods in this class call the helper, and both pass anonymous objects. Newtonsoft's `SerializeObject(object)` already inspects the runtime type, which is what `Send` does today with its own `object` parameter. Whitespace-only phone number ids are still rejected, and a null token is still rejected before the id is looked at.

A test should pin the exact JSON emitted for both message types, including property order and the `mediaUrl` false versus URL difference, so that any later drift in the shared envelope is caught. It should also check that empty or whitespace credentials raise the two existing messages, token first, without sending a request. The existing gateway test on `SendTextMessage` should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Sends WhatsApp messages as JSON over HTTP. The text and document methods each build an anonymous
- * payload and pass it to the shared Send helper. Send checks both credentials, serializes the
+ * Sends WhatsApp messages as JSON over HTTP. The text and document methods supply only their
+ * message type and type-specific body; SendMessage wraps them in the envelope every message
+ * shares and passes it to the shared Send helper. Send checks both credentials, serializes the
  * payload, adds a bearer token and returns the raw response without checking its status.
  */
 using System;
@@ -26,18 +27,10 @@
         string number,
         string message)
     {
-        // JSON property names come straight from the anonymous members, so "number" keeps the
-        // parameter's name.
-        return Send(accessToken, phoneNumberId, new
+        return SendMessage(accessToken, phoneNumberId, number, "text", new
         {
-            type = "whatsapp",
-            number,
-            messageType = "text",
-            body = new
-            {
-                mediaUrl = false,
-                body = message
-            }
+            mediaUrl = false,
+            body = message
         });
     }
 
@@ -49,17 +42,33 @@
         string documentUrl,
         string fileName)
     {
+        return SendMessage(accessToken, phoneNumberId, number, "document", new
+        {
+            mediaUrl = documentUrl,
+            body = message,
+            fileName
+        });
+    }
+
+    /// <summary>
+    /// Wraps a message-type-specific body in the envelope every WhatsApp message shares.
+    /// </summary>
+    private static Task<HttpResponseMessage> SendMessage(
+        string accessToken,
+        string phoneNumberId,
+        string number,
+        string messageType,
+        object body)
+    {
+        // JSON property names come straight from the anonymous members, so "number",
+        // "messageType" and "body" keep the parameters' names, in the order type, number,
+        // messageType, body.
         return Send(accessToken, phoneNumberId, new
         {
             type = "whatsapp",
             number,
-            messageType = "document",
-            body = new
-            {
-                mediaUrl = documentUrl,
-                body = message,
-                fileName
-            }
+            messageType,
+            body
         });
     }
 
@@ -67,15 +76,8 @@
     {
         // Both checks run before any request is built, rejecting null, empty or whitespace-only
         // values.
-        if (string.IsNullOrWhiteSpace(accessToken))
-        {
-            throw new Exception("WhatsApp access token is not configured.");
-        }
-
-        if (string.IsNullOrWhiteSpace(phoneNumberId))
-        {
-            throw new Exception("WhatsApp phone number id is not configured.");
-        }
+        EnsureConfigured(accessToken, "access token");
+        EnsureConfigured(phoneNumberId, "phone number id");
 
         // For example, id "123" gives the root followed by "123/messages".
         var request = new HttpRequestMessage(HttpMethod.Post, ApiBaseUri + phoneNumberId + "/messages")
@@ -90,4 +92,12 @@
         using var client = new HttpClient();
         return await client.SendAsync(request);
     }
+
+    private static void EnsureConfigured(string value, string description)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new Exception($"WhatsApp {description} is not configured.");
+        }
+    }
 }
